Editing a long list of linked ranges gets slower much faster than the list grows. Insert and delete are allowed only while the whole view model validates, and each row's validation searches the list from the top for its own position, so one full check costs roughly the square of the row count. Merging a wide selection adds to this, because commands can be rechecked after every removed row. A full check should cost time in proportion to the number of rows, and a merge should recheck commands at most once, when it finishes. Validation outcomes, messages and merge results must stay the same.

The expensive path starts in OnRangeValidated. Every item added to the list has its RangeValidated event hooked up in OnItemsCollectionChanged, and the first thing the handler does is call Items.IndexOf to find out which row is asking. That is a linear search from the top. For a single edited cell it is harmless, but insert and delete are allowed only while the whole view model validates, so a command check probably asks every row in turn.

The cost is easy to work out. With 200 rows validated one after the other, the row at index 0 is found after one comparison, the row at index 1 after two, and the last after 200. That adds up to 20100 comparisons for one pass over a list that has only 200 questions to answer. At 400 rows it is 80200, so doubling the list quadruples the work. None of it contributes to the validation itself; it only recovers a number that has not changed since the previous pass.

The second source is the merge loop. It removes rows one at a time from maxIndex down to minIndex + 1, and each RemoveAt raises a collection change that reaches the base handler. That handler probably ends in CheckCommands, as the selection reset after the loop probably does too. With minIndex 0 and maxIndex 40 there are 40 removals, so up to 41 command checks can be requested for one user action, and all but the last concern a list that is still being taken apart.

For the lookup I keep a dictionary from row item to index, built on first use and thrown away whenever the collection changes. A full pass over 200 unchanged rows then costs one walk to fill the map, if it is not already there, and 200 hash lookups. The next pass costs only the lookups. After a structural change the first validation pays for one walk, which is the same order of work as the pass it serves.

A smaller alternative is to remember the last answered position and try the one after it before falling back to IndexOf. It needs no invalidation, but it helps only while rows are asked strictly in list order. A grid probably also validates single rows as they are edited or scrolled into view, and realigning neighbours may touch rows in another order. The map gives the same cost for any order, so I prefer it.

I also consider patching the map in place on every change, shifting the indexes after an insert or a removal. That is still linear for a change near the top, and it needs separate handling for each collection action, with one slip leaving a wrong index behind. Dropping the whole map is one assignment that is right for every action. Since a reshape is normally followed by a full check anyway, there is little to win from anything cleverer.

Where the map is dropped matters. It has to happen before the switch and before base.OnItemsCollectionChanged, because the base handler may recheck commands and so validate rows while the change is still being processed. If the old map survived until then, a row below an inserted one would be answered with an index that is one too low. It also has to happen for Replace, Move and Reset, which the switch ignores, so it cannot live inside the Add and Remove cases. The summary above the method says those other actions pass straight to the base handler, which stops being quite true, so I correct it.

The lookup must keep the contract that Items.IndexOf gives today. A row that is no longer in the list gets -1, and the handler then returns null exactly as now. That case is real, since Reset does not unsubscribe the old rows and they can still raise the event. If the same item appears twice, IndexOf reports the first position, so the builder keeps the first index it meets and ignores later ones. The cast to T stays at the call as well.

Two assumptions need checking. The dictionary uses the item's hash code, so an item class whose hash depended on its editable range would break the lookup after an edit; view models probably keep reference equality, in which case this does not arise. The map also relies on every change to Items passing through OnItemsCollectionChanged before anyone validates. The subscriptions already depend on that handler seeing each Add and Remove, so this extends an existing reliance.

For the merge I hold command checks while the loop and the selection reset run. CheckCommands, when called during that time, only records that somebody asked. When the work is done the hold is released and, if a check was requested, one real check runs against the finished list and the emptied selection. With the 0 to 40 example, up to 41 requests become one. If nothing asks for a check, none is invented.

The release sits in a finally block. If a removal throws, the exception still reaches whoever executes the command, but the view model is not left with its command checks switched off for good, which would freeze the buttons in whatever state they had. The pending flag is cleared before CheckCommands is called, so a failure inside the check does not leave a stale request either.

I do not try to replace the single removals with one bulk operation. Each removed row needs its own Remove notification so that its RangeValidated handler is detached, and a Reset carries no list of old items to detach from. Keeping RemoveAt in the same descending order leaves the notifications, the order and the resulting list as they are. UpdateRangeTo on the first row also stays ahead of the held section, so any validation it triggers happens at the same moment as today.

The derived view models override EnableDeleteSelectedItems, OnRangeChanged and ValidateRange and read neighbours by index. None of those members changes its signature or meaning, and the new members are all private. What can be noticed from outside is timing alone: during a merge, CheckCommands no longer refreshes availability between removals. Nobody can usefully press a button in that interval, because the merge presumably runs in one go on the UI thread.

Tests should pin behaviour first. After an insert at the top, a removal in the middle, a replace and a clear, each row's validation must still be answered for its current position, and a removed row must report no error. A merge of a wide selection should leave the same rows as now and an empty selection, and a counting override of the base checks should see at most one refresh from the held section. A merge whose removal throws should leave later command checks working. I would rather assert those counts than elapsed time, which varies too much between machines to be a dependable guard.

@@ -5,8 +5,11 @@
  * by ValidateRange with that row's index. When a row passes validation, the command runs the
  * abstract OnRangeChanged so subclasses can realign its neighbours. Split and merge commands
  * reshape the list. Insert and delete are allowed only while the whole view model validates.
+ * That check asks about every row, so row indexes are kept in a map that is rebuilt after the
+ * list changes, and a merge rechecks the commands once instead of once per removed row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +23,18 @@
     public abstract class LinkedRangesViewModel<T> : MultiSelectionViewModel<T>
         where T : LinkedRangeItemViewModel
     {
+        /// <summary>
+        /// Index of every row in Items. Null while the list has changed since the last lookup.
+        /// </summary>
+        private Dictionary<T, int> _rowIndexes;
+
+        /// <summary>
+        /// True while the list is being reshaped in several steps. CheckCommands then only sets
+        /// _commandCheckPending.
+        /// </summary>
+        private bool _commandChecksHeld;
+        private bool _commandCheckPending;
+
         protected abstract decimal ValidationRangeTo { get; }
 
         protected abstract void OnRangeChanged(T rangeItemViewModel);
@@ -52,11 +67,15 @@
         }
 
         /// <summary>
-        /// Only Add and Remove update the subscriptions; Replace and Reset pass straight to the
-        /// base handler.
+        /// Every action drops the known row indexes. Only Add and Remove update the subscriptions;
+        /// Replace and Reset go on to the base handler without touching them.
         /// </summary>
         protected override void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Must come before the base handler, which may recheck the commands and so validate
+            // rows at their new positions.
+            _rowIndexes = null;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -80,14 +99,46 @@
 
         /// <summary>
         /// Refreshes split and merge availability together with the base commands whenever the base
-        /// rechecks them.
+        /// rechecks them. While checks are held, the request is only remembered.
         /// </summary>
         protected override void CheckCommands()
         {
+            if (_commandChecksHeld)
+            {
+                _commandCheckPending = true;
+
+                return;
+            }
+
             base.CheckCommands();
 
             SplitSelectedRangeCommand.RaiseCanExecuteChanged();
             MergeSelectedRangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs a change that touches the list in several steps. All command checks requested on
+        /// the way are answered by a single one at the end; without a request none is made.
+        /// </summary>
+        private void HoldCommandChecks(Action reshape)
+        {
+            _commandChecksHeld = true;
+
+            try
+            {
+                reshape();
+            }
+            finally
+            {
+                // Released even after a failure, otherwise the commands would never refresh again.
+                _commandChecksHeld = false;
+
+                if (_commandCheckPending)
+                {
+                    _commandCheckPending = false;
+                    CheckCommands();
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +194,7 @@
         /// </summary>
         private ValidationError OnRangeValidated(LinkedRangeItemViewModel item)
         {
-            var index = Items.IndexOf((T)item);
+            var index = GetRowIndex((T)item);
             if (index < 0)
             {
                 return null;
@@ -158,6 +209,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the same answer as Items.IndexOf, including -1 for a row that is not in the list,
+        /// but walks the list only once after each change.
+        /// </summary>
+        private int GetRowIndex(T item)
+        {
+            if (_rowIndexes == null)
+            {
+                _rowIndexes = BuildRowIndexes();
+            }
+
+            int index;
+
+            return _rowIndexes.TryGetValue(item, out index) ? index : -1;
+        }
+
+        private Dictionary<T, int> BuildRowIndexes()
+        {
+            var rowIndexes = new Dictionary<T, int>();
+            var index = 0;
+
+            foreach (var item in Items)
+            {
+                // The first position wins if an item is listed twice, as with IndexOf.
+                if (!rowIndexes.ContainsKey(item))
+                {
+                    rowIndexes.Add(item, index);
+                }
+
+                index++;
+            }
+
+            return rowIndexes;
         }
 
         private bool IsMergeEnabled()
@@ -188,13 +274,19 @@
 
             firstItemInTheSet.UpdateRangeTo(lastItemInTheSet.Range.To);
 
-            // Removes from the highest index down, so the indexes still to be removed do not move.
-            for (var i = maxIndex; i > minIndex; i--)
-            {
-                Items.RemoveAt(i);
-            }
-
-            SelectedItems.Clear();
+            // The list and the selection are final only after the last step, so the commands are
+            // rechecked once at the end rather than after each removed row.
+            HoldCommandChecks(() =>
+            {
+                // Removes from the highest index down, so the indexes still to be removed do not
+                // move.
+                for (var i = maxIndex; i > minIndex; i--)
+                {
+                    Items.RemoveAt(i);
+                }
+
+                SelectedItems.Clear();
+            });
         }
 
         protected LinkedRange GetRange(int index)
